Actions can be taken out of the action registry, but action groups cannot. Once a group is registered its name stays taken, and a later group under that name is ignored even when it differs. Let callers withdraw a group by name so a replacement can be registered, and tell them whether it worked. A group that other registered groups use as their parent must stay.

The registry is lopsided. RemoveAction hands an id to the cache and reports whether something was removed, but groups have no counterpart. AddActionGroup only stores a group when the table does not already contain its name, so whoever registers a name first holds it for the life of the registry. If a group "Export" is registered with the wrong priority or parent, a corrected "Export" gets false back and the old object stays in place.

I could let AddActionGroup overwrite the stored group, but the comment there states that a second group with an existing name is ignored, and the action manager registers whole arrays of groups through this call. Silent replacement would make the result depend on load order. An explicit removal keeps the first-wins rule and makes replacement a deliberate two-step act. RemoveActionGroup sits beside RemoveAction and returns a bool in the same sense. The comment in AddActionGroup needs a small addition, because a taken name can now be freed.

The delicate part is the hierarchy. Groups point to their parent through ParentGroup, so taking out a parent would leave registered children referring to something the registry no longer knows. I prefer refusing to cascading: removing children as a side effect could surprise the code that registered them. The check compares the direct parent's name with the requested one, since the name is the key in the table. With "File" registered and "Export" registered under it, removing "File" returns false and writes a trace naming "Export"; removing "Export" first and then "File" returns true both times. Today neither group can be withdrawn at all. Only registered groups are examined, and only their immediate parent, so a link that passes through an unregistered group in between does not block removal.

A null name needs its own test because Hashtable.ContainsKey throws on null, and an unknown name should simply give false, as RemoveAction documents for an id that does not exist. The loop over the values finishes before the table is modified, so the enumerator is never invalidated. Actions whose descriptors already hold the group object are not touched; they probably keep using the old object until they are registered again, and the summary says so rather than promising more. I add the method to the class only. The IActionRegistry interface belongs to another project, and widening it would affect any other implementer; the menu builder already casts to ActionRegistry, so reaching the concrete type is an accepted route here.

A test should pin down that a removed name can be registered again with a different group and that GetGroup then returns the new one. It should also cover the refusal while a child is registered, the success once that child is gone, and false for both null and an unknown name. A duplicate registration without a removal in between must still return false.

@@ -79,7 +79,7 @@
                                     + actionGroup.Priority);
 
                 // A second group with an existing name is ignored and false is returned, even when
-                // it differs from the stored one.
+                // it differs from the stored one. RemoveActionGroup frees the name.
                 if (!this.groups.ContainsKey(actionGroup.Name))
                 {
                     // Added before validation and removed again on failure, so a group that loops
@@ -111,6 +111,35 @@
             return this.m_cache.RemoveAction(actionId);
         }
 
+        /// <summary>
+        /// Removes an action group from the registry, which frees its name for another group.
+        /// A group that is still the parent of a registered group is kept. Actions that already
+        /// hold the removed group are not changed.
+        /// </summary>
+        /// <param name="groupName">name of the action group to be removed</param>
+        /// <returns>true if the group existed and was removed, false otherwise</returns>
+        public bool RemoveActionGroup(string groupName)
+        {
+            if (groupName == null || !this.groups.ContainsKey(groupName))
+            {
+                return false;
+            }
+
+            foreach (IActionGroup group in this.groups.Values)
+            {
+                IActionGroup parent = group.ParentGroup;
+                if (parent != null && parent.Name == groupName)
+                {
+                    DebugMonitor.Trace(this, "Action Group Registry", "Action group with name:" + groupName
+                        + " was not removed. It is the parent of group:" + group.Name);
+                    return false;
+                }
+            }
+
+            this.groups.Remove(groupName);
+            return true;
+        }
+
         public IAction GetAction(String actionId)
         {
             return this.m_cache.GetAction(actionId);
